The commands that show labels, one object's history and a whole folder's history can end without a word. If the node resolves to no source-control item or folder, or the object has no recorded versions, the command does nothing and the user cannot tell whether it worked. If the item is of a kind these views do not support, the user gets a raw cast or null-reference error instead. In all these cases the user should see the existing "labels not available" or "versions not available" message. Nodes that do have labels or versions must behave as they do now.

The three viewing commands, which the command target invokes as InvokeShowLabels, InvokeViewHistory and InvokeViewAllHistory, share a weakness: they assume there is something to show, and where there is not they either return quietly or run into an exception. The right texts already exist. The object branch of the history command uses GuiStrings.SC_VERSIONS_NOT_AVAILABLE when scItem is null, and the label helper is documented as telling the user when no labels exist. The gap is that only some of the empty cases reach those messages.

The labels command is the clearest case. It resolves scItem through GetScItemFromContext and returns at once when the result is null, before ConvertLabelsToLabelsList gets a chance to report anything. The user clicks, the progress display probably flashes, and that is all. An item with an empty label collection does go through that helper. From the user's side the two situations are the same, since there are no labels for this node, so they deserve the same answer.

ConvertLabelsToLabelsList has its own hole. It reads ((NativeSCItem)scItem).Labels, so an item of any other ISCItem type throws InvalidCastException, as its own comment admits. If I use an as conversion and treat a failed one as a null collection, then a null item, a foreign item and an unlabelled item all meet the same existing allLabels check. That also lets me drop the early return in the labels command, because the helper can now take a null item safely. I prefer this to a second message call in the caller, which would leave two places deciding what "no labels" means.

In the object history, the null check on scItem comes first, and only afterwards is scItem2 obtained with an as conversion and used immediately in scItem2.Item.Refresh(false). If the item is not a NativeSCItem, scItem2 is null and that call throws NullReferenceException, which says nothing useful to the user. Testing scItem2 rather than scItem covers a missing mapping, a mapping without an item and an item of another type in one condition, and the refresh stays directly after it.

The second gap in the same command is the versions check. When scVersions is null or has a Count of 0, the form is skipped, and the comment there says outright that no message is given. Take a mapped object whose item is a NativeSCItem with zero versions: today scVersions.Count > 0 is false and the command simply ends. With an else branch on that condition, the same object produces the "versions not available" message. An object with one version still satisfies the condition and takes the same path to the form as before.

The two folder branches follow the same pattern. Both fetch scItemFolder, return silently when it is null, and later cast it to NativeSCItem for the form's constructor. I test scItemFolder is NativeSCItem instead, which is false for null as well as for any other type, so a single condition protects the cast and decides when to speak. The cast can stay as it is, because it can no longer fail once that check has passed.

That leaves four places needing the same two steps: stop the progress display if it is running, then show the message. The object branch spells them out inline today. Repeating them three more times would invite one copy to forget the stop, so I put them in a small private static method, ShowVersionsNotAvailable. The order matters, because a message box should not open while the progress display is still up. It has to be safe when the display is already stopped too, which the Started test gives.

I considered having the forms open empty instead, as an empty grid would also be a kind of answer. But the code already chooses a message over a form for an object without an item, and a form still needs a NativeSCItem, so that would not help the foreign-item case at all. I also leave one distinction alone: a folder that exists but has no history still opens its form, since the folder branches do not read versions at this point and I have no reason to add that read.

Several comments need to follow the behaviour. The label helper's summary must no longer promise an InvalidCastException, the remark about a missing folder returning without a message becomes false, and so does the one saying that no versions means no message.

Tests should pin down each empty case separately: a null item and a non-native item for labels, both giving the labels message; a null folder for each folder view; and a non-native item and a zero-version item for object history, all giving the versions message exactly once with the progress display stopped. One check with a single version should confirm that the form still opens and no message appears. These handlers are private and use static services, so such checks are probably manual unless there is a seam I still have to look for.

@@ -338,10 +338,24 @@
 
 
         /// <summary>
+        /// Tells the user that there are no versions to show for the selected node. The progress
+        /// display is stopped first, if it is running, so that the two do not show at once.
+        /// </summary>
+        private static void ShowVersionsNotAvailable()
+        {
+            if (Initializer.Initializer.Started)
+            {
+                Initializer.Initializer.Stop();
+            }
+            Messages.ShowMessage(ServiceCache.MainShellWindow, GuiStrings.SC_VERSIONS_NOT_AVAILABLE, GuiStrings.ADDIN_NAME, MessageBoxButtons.OK);
+        }
+
+
+        /// <summary>
         /// Returns the labels of a NativeSCItem while the wait cursor shows, and restores the
-        /// default cursor in the finally block. The cast throws InvalidCastException for any other
-        /// ISCItem type. A null or empty collection stops the progress display, tells the user no
-        /// labels exist and is still returned, so the caller must check it again.
+        /// default cursor in the finally block. A null item or any other ISCItem type counts as
+        /// having no labels. A null or empty collection stops the progress display, tells the user
+        /// no labels exist and is still returned, so the caller must check it again.
         /// </summary>
         private static SourceControlVersionCollection ConvertLabelsToLabelsList(ISCItem scItem)
         {
@@ -349,7 +363,8 @@
 
             try
             {
-                var allLabels = ((NativeSCItem)scItem).Labels;
+                var ncItem = scItem as NativeSCItem;
+                var allLabels = (ncItem != null) ? ncItem.Labels : null;
 
                 if (allLabels == null || allLabels.Count == 0)
                 {
@@ -393,13 +408,9 @@
                 Initializer.Initializer.Start();
 
                 ISCItem scItem = GetScItemFromContext(context);
-                if (scItem == null)
-                {
-                    return;
-                }
-
-                // A null or empty result has already been reported to the user, so the check below
-                // just skips the form.
+
+                // A missing item or an item without labels is reported to the user by this call, so
+                // the check below just skips the form.
                 SourceControlVersionCollection scLabels = ConvertLabelsToLabelsList(scItem);
                 
                 if (scLabels != null && scLabels.Count > 0)
@@ -508,10 +519,11 @@
                 if (context.ObjectType == SqlObjClass.DatabaseObject)
                 {
                     ISCItem scItemFolder = WrapperContainer.GetSourceControlFolder(context);
-                    if (scItemFolder == null)
-                    {
-                        // A missing folder returns without a message; the finally block stops the
-                        // progress display.
+                    if (!(scItemFolder is NativeSCItem))
+                    {
+                        // A missing folder and a folder item of another type are both reported as
+                        // having no versions, so the cast below cannot fail.
+                        ShowVersionsNotAvailable();
                         return;
                     }
 
@@ -534,20 +546,16 @@
                 }
 
                 ObjectMappingInfo objectMapping = WrapperContainer.GetObject(context);
-                // A missing mapping and a mapping without an item both lead to the same "versions
-                // not available" message.
+                // A missing mapping, a mapping without an item and an item of another type all lead
+                // to the same "versions not available" message.
                 ISCItem scItem = (objectMapping != null) ? objectMapping.SourceControlItemForSCE : null;
-                if (scItem == null)
-                {
-                    if (Initializer.Initializer.Started)
-                    {
-                        Initializer.Initializer.Stop();
-                    }
-                    Messages.ShowMessage(ServiceCache.MainShellWindow, GuiStrings.SC_VERSIONS_NOT_AVAILABLE, GuiStrings.ADDIN_NAME, MessageBoxButtons.OK);
+                var scItem2 = scItem as NativeSCItem;
+                if (scItem2 == null)
+                {
+                    ShowVersionsNotAvailable();
                     return;
                 }
 
-                var scItem2 = scItem as NativeSCItem;
                 // The item is refreshed before Versions is read so that the list is current.
                 scItem2.Item.Refresh(false);
 
@@ -563,7 +571,7 @@
                 if (ncItem != null)
                 {
                     SourceControlVersionCollection scVersions = scItem.Versions;
-                    // With no versions the form is not shown and no message is given.
+                    // With no versions the form is not shown and the user is told so instead.
                     if (scVersions != null && scVersions.Count > 0)
                     {
                         if (Initializer.Initializer.Started)
@@ -630,7 +638,10 @@
                             }
                         }
                     }
-
+                    else
+                    {
+                        ShowVersionsNotAvailable();
+                    }
                 }
             }
             catch (Exception ex)
@@ -678,8 +689,11 @@
                 if (context.ObjectType == SqlObjClass.DatabaseObject)
                 {
                     ISCItem scItemFolder = WrapperContainer.GetSourceControlFolder(context);
-                    if (scItemFolder == null)
-                    {
+                    if (!(scItemFolder is NativeSCItem))
+                    {
+                        // As in InvokeViewHistory, a missing folder and a folder item of another
+                        // type are both reported as having no versions.
+                        ShowVersionsNotAvailable();
                         return;
                     }
 
